Saving persisted form state goes to the database on every call. When a caller saves many forms in one go, or saves the same form's container several times while a layout is being rearranged, each changed save is its own write. Callers need a way to group a stretch of saves so that each changed container is written once, when the group ends. Groups must be able to nest. Loading or deleting a form in the middle of a group must still behave as if its earlier saves had been stored. Saves made outside a group must work exactly as they do now.

SaveContainer decides and writes in one step. If the container counts as changed, it calls DataHelper.setContainer for a positive sortId and then clears the flags through ResetContainerStatus. The next change makes the container dirty again, so the next save is another full write. Nothing in the service lets a caller say that more saves are on their way.

I know that PersistenceBehavior ends its work with DataService.SaveContainer(PersistenceContainer, SortId), one container per behavior. A screen with several behaviors therefore probably produces a run of separate writes when it closes or is rearranged. The service is the one place all those saves pass through, so grouping belongs here, and existing callers should not need to change in order to take part.

I want the group to be a scope: the caller opens it, saves as usual, and closes it. An IDisposable suits that, because a using block closes it even when the body throws. A separate begin and end pair would work too, but a forgotten end would leave every later save in the singleton held back indefinitely. Disposing the same scope twice must not close somebody else's, so the scope object forgets the service after its first Dispose.

Nesting needs a counter rather than a boolean. If one routine opens a scope and calls another that opens its own, closing the inner one must not write early. With _openBatches going 1, 2, 1, 0, only the step to 0 sends the saves out. The counter drops before the writing starts, so a failure while writing cannot leave the service stuck in the grouped state.

While a scope is open, I hold a reference to the container and leave its flags alone. Clearing them at save time would be wrong, since setContainer presumably relies on those flags to tell inserts from updates. The consequence is that the container goes out with the values it has when it is written, not those it had when it was saved. That is what makes repeated saves collapse into one, and it deserves a mention in the documentation of the new method. Copying the tree at save time would avoid it, but would bring back several writes per container.

The private PersistenceContainer class already takes a container together with a sortId, which is precisely what a held save has to remember. I use it as the list entry instead of inventing another type. The sort id matters because it decides whether there is a database write at all: today a sortId of 0 or below skips setContainer but still clears the flags, and the held version has to keep that rule.

Entries are matched by reference, so the same container object appears once, in the position of its first save. Two different objects for the same form both stay in the list and are written in order, as they are today. If one object is saved with both a positive and a non-positive sort id inside a scope, the positive one wins. Saving without grouping can behave differently: a first save with 0 clears the flags, so a second save with 5 finds nothing to write. Inside a scope I prefer to keep the changes rather than lose them.

Take a container with Status Insert and sortId 4 that is saved three times, with one setting changed before each later save. Under the present lines, each call finds a change, so setContainer runs three times and the flags are cleared three times. Inside a scope, the first call adds an entry, the second and third replace it in place, and setContainer runs once at the end, followed by a single reset. Without a scope the count stays at three.

The same container with sortId 0 shows the other branch. Today setContainer is not called and the flags go to Clean at once. Inside a scope the flags stay as they are until the scope closes, then go to Clean, still with no database call. A caller that inspects Status straight after saving would notice that delay, but only if it had opened a scope itself or was running inside one.

Holding saves back creates a risk that does not exist now: LoadContainer could query the database before a held save has reached it, return null or old data, and lead PersistenceBehavior to fall back to CreateContainer. So LoadContainer first writes out whatever is held for that form. I match on the form id alone, ignoring case. Writing another view's container of the same form a little early does no harm, whereas missing one because of casing would. The same applies when neither id is positive and no query follows.

Deletion has the mirrored problem. If a form is deleted while its save is held, the end of the scope would write the form back after it was removed. Both the Form_Delete handler and DeleteByFormId therefore settle the form's held saves before deleting. Simply discarding the entries looks cheaper, but setContainer may change the container in ways I would then have to imitate. Writing and then deleting keeps the order of database calls that an ungrouped caller gets today.

Failures need a decision as well. Today an exception from setContainer reaches the caller of that one save, and the flags stay dirty because the reset comes afterwards. In a group, one bad container should not cost the others their write. I therefore try every due entry, collect the exceptions and throw one AggregateException at the end. A failed container leaves the list but keeps its flags, so the next save of it tries again. That exception can surface from Dispose, or from a load or delete that triggers the writing, and an exception from Dispose can mask one thrown in the body of a using block. I accept that, since silently swallowing a failed save would be worse.

The list is not locked. The service holds its state in plain fields and is probably only used from the UI thread, so I follow that. It still has to be checked whether any caller saves from a background thread, because a scope opened on one thread would also hold back saves made on another.

Tests should pin down that a save without a scope writes at once, that repeated saves of one container in a scope give one write, and that only the outermost Dispose writes while a second Dispose of the same scope does nothing. They should also cover a load inside a scope that sees an earlier save, a deleted form that does not return when the scope closes, and a failing container that stays dirty while the others are written. The database helper is created inside the service, so these probably need a test database rather than a stub.

@@ -2,11 +2,14 @@
  * Central singleton for form persistence records. It creates container, control and setting
  * records marked for insertion, and loads containers by view, form and sort id. A container is
  * written back only when it or any of its controls or settings is not Clean, after which every
- * status flag in its tree is reset to Clean. It also listens for the "Form_Delete" event and
+ * status flag in its tree is reset to Clean. While a save batch is open, changed containers are
+ * held back and written when the outermost batch ends, or earlier if their form is loaded or
+ * deleted through this service. It also listens for the "Form_Delete" event and
  * removes the deleted form's stored container for the current view. Database access goes through a
  * PersistenceContainersClass created on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIVARA.Common;
 using PRIVARA.EventManager;
@@ -27,6 +30,10 @@
         private readonly Action<object, PhdEventArgs<string>> _onDeletingForm;
         private readonly localEventCl _lclEvent;
 
+        // Changed containers saved while a batch is open, in the order they were first saved.
+        private readonly List<PersistenceContainer> _pendingSaves = new List<PersistenceContainer>();
+        private int _openBatches;
+
         public static PersistenceService Instance => _instance ?? (_instance = new PersistenceService());
 
         private PersistenceService()
@@ -57,6 +64,9 @@
             // becomes "Sales_Report".
             string formId = form.Label.Replace(' ', '_');
 
+            // A held back save must not bring the form back when the batch ends.
+            WritePendingOf(formId);
+
             DataHelper.deleteContainer(CurrentUserClass.Instance.CurrentViewId, formId);
         }
 
@@ -68,6 +78,10 @@
             }
 
             PersistenceContainersStruc container = null;
+
+            // Saves of this form that an open batch holds back go out first, so that a query below
+            // finds them.
+            WritePendingOf(formId);
 
             // A positive sortId queries with both that sort id and -1; otherwise a positive viewId
             // queries by view alone; with neither, null is returned.
@@ -83,6 +97,29 @@
             return container;
         }
 
+        /// <summary>
+        /// Holds back the saves that follow until the returned object is disposed. Batches can be
+        /// nested, and only the end of the outermost one writes. A container saved several times is
+        /// written once, with the values it has at the time of writing. Failed writes are thrown
+        /// together as an AggregateException after all held back containers were tried.
+        /// </summary>
+        public IDisposable BeginSaveBatch()
+        {
+            _openBatches++;
+
+            return new SaveBatch(this);
+        }
+
+        private void EndSaveBatch()
+        {
+            _openBatches--;
+
+            if (_openBatches == 0)
+            {
+                WritePending(p => true);
+            }
+        }
+
         public void SaveContainer(PersistenceContainersStruc container, int sortId)
         {
             if (container == null)
@@ -90,16 +127,17 @@
                 return;
             }
 
-            // Unchanged containers are neither written nor reset. The database write happens only
-            // for a positive sortId, while the flags are cleared in either case.
+            // Unchanged containers are neither written, reset nor held back.
             if (HasContainerChanged(container))
             {
-                if (sortId > 0)
-                {
-                    DataHelper.setContainer(container);
-                }
-
-                ResetContainerStatus(container);
+                if (_openBatches > 0)
+                {
+                    HoldContainer(container, sortId);
+                }
+                else
+                {
+                    WriteContainer(container, sortId);
+                }
             }
         }
 
@@ -125,6 +163,65 @@
             }
 
             return true;
+        }
+
+        private void WriteContainer(PersistenceContainersStruc container, int sortId)
+        {
+            // The database write happens only for a positive sortId, while the flags are cleared in
+            // either case.
+            if (sortId > 0)
+            {
+                DataHelper.setContainer(container);
+            }
+
+            ResetContainerStatus(container);
+        }
+
+        private void HoldContainer(PersistenceContainersStruc container, int sortId)
+        {
+            // The status flags stay untouched until the write. A container is held only once, and a
+            // positive sortId is never replaced by one that would skip the database.
+            int index = _pendingSaves.FindIndex(p => ReferenceEquals(p.Container, container));
+
+            if (index < 0)
+            {
+                _pendingSaves.Add(new PersistenceContainer(container, sortId));
+            }
+            else if (sortId > 0)
+            {
+                _pendingSaves[index] = new PersistenceContainer(container, sortId);
+            }
+        }
+
+        private void WritePendingOf(string formId)
+        {
+            WritePending(p => string.Equals(p.Container.FormId, formId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void WritePending(Func<PersistenceContainer, bool> isDue)
+        {
+            List<PersistenceContainer> due = _pendingSaves.Where(isDue).ToList();
+            List<Exception> failures = new List<Exception>();
+
+            _pendingSaves.RemoveAll(p => due.Contains(p));
+
+            foreach (PersistenceContainer pending in due)
+            {
+                try
+                {
+                    WriteContainer(pending.Container, pending.SortId);
+                }
+                catch (Exception ex)
+                {
+                    // The container keeps its flags, so its next save tries again.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private void ResetContainerStatus(PersistenceContainersStruc container)
@@ -189,9 +286,34 @@
 
         public void DeleteByFormId(string formId)
         {
+            // As in OnDeletingForm, held back saves go out before the delete.
+            WritePendingOf(formId);
+
             DataHelper.DeleteByFormId(formId);
         }
 
+        private sealed class SaveBatch : IDisposable
+        {
+            private PersistenceService _service;
+
+            public SaveBatch(PersistenceService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch.
+                PersistenceService service = _service;
+                _service = null;
+
+                service?.EndSaveBatch();
+            }
+        }
+
+        /// <summary>
+        /// A save held back by an open batch.
+        /// </summary>
         private class PersistenceContainer
         {
             public PersistenceContainer(PersistenceContainersStruc container, int sortId)
